Get-ASAppModelData takes exactly one package id per invocation, and only from the command line. A script that reads many packages must call the cmdlet once for each, and every call repeats the helper assembly imports and builds a new ApplicationInterface. That setup is pure overhead after the first package. Let package ids be piped in, so that one invocation serves the whole list with setup done once, and write one result per id in input order. A piped id of zero or less must raise the same error as today. Calls that pass the id on the command line must behave as they do now.

The expensive part of this cmdlet is what surrounds the query. The header says that two helper assemblies are imported before any record is processed, and ProcessRecord then strips the provider prefix from Settings.ConnectionString and constructs an ApplicationInterface before it asks for a single package's data. For one package that is reasonable. For a few hundred packages read in a loop, the same preparation happens a few hundred times with identical inputs, and only PackageId differs between calls.

The cause is the parameter declaration. PackageId is mandatory at position 0 and has no pipeline binding, so PowerShell has no way to hand the cmdlet a second package within the same invocation. The begin, process and end structure is already there, but the process step never gets more than one package to work on. Keeping the ApplicationInterface in a field would therefore gain nothing on its own; the field only pays off once several records reach the same instance. The two belong together: ValueFromPipeline on PackageId, and one ApplicationInterface for the life of the invocation.

I consider two other routes. A process-wide static that remembers the imports would help existing loops without changing scripts, but imports belong to a session, and a static flag set by one runspace would be wrong for another in the same process. Turning PackageId into an int array would also allow batches, but it changes the type of a public property and makes the caller collect every id first. Pipeline binding keeps the property an int and lets results stream out as ids arrive.

The awkward point is validation. EnsureMinimumParametersPassed rejects PackageId <= 0, and the base class probably calls it from its own BeginProcessing or ProcessRecord. At begin time a piped id is not bound yet, so PackageId is still 0 and the check would stop the invocation before the first record. I therefore note, before base.BeginProcessing runs, whether PackageId is among the bound parameters. If it is absent, the id is coming through the pipeline, and the check skips the id until a record has been bound. The Type check needs no such exception, since Type is still given on the command line.

Skipping at begin time must not let a bad piped id through. ProcessRecord marks the record as bound before it calls the base method, so a check made there sees the real value, and it then runs EnsureMinimumParametersPassed itself when the id is piped. If the base class also checks per record, the second check is redundant but harmless. I limit the explicit call to piped ids so that a command line call goes through exactly the validation it has now, wherever the base class does it.

I create the ApplicationInterface on the first record and not in BeginProcessing. Settings.ConnectionString is read after base.ProcessRecord today, and I keep that order because the base class may prepare Settings there. It also keeps construction after the helper imports, and a connection string shorter than the prefix still throws from Substring in the process step. Reuse assumes that ApplicationInterface holds no state tied to one package. That is probably so, since the package id is passed to GetAppModelData and not to the constructor, but it should be checked against that class.

Take packages 12 and 15. Today they need two invocations, which means two rounds of imports, two Substring calls and two ApplicationInterface objects for two queries; piping 12, 15 into the cmdlet fails to bind. With the new lines, piping 12, 15 with -Type named gives one round of imports, one Substring call, one ApplicationInterface and two queries, in that order. Piping 12, 0 queries package 12, then raises "Source PackageId is needed to get properties." on the second record. Passing -PackageId 0 directly meets the same condition as before, because the id is then a bound parameter and the check is not deferred.

Two things are worth knowing for callers. PackageId keeps position 0, so a piped call has to name -Type; a bare first argument would still be taken as the package id. And the results are plain strings without an id, so the caller matches them by order. That works because each accepted id produces one result, and a "Null" reply becomes an empty string, not a missing item.

A test should pipe several ids and assert one result per id in order, with a "Null" reply in the middle to confirm the count holds. It should cover a piped 0 as the first and as a later record, and a command line call with both a valid id and 0. If ApplicationInterface construction can be observed, asserting that it happens once for several piped ids pins the actual gain.

@@ -1,9 +1,11 @@
 /*
  * Returns one kind of application model data for a package as the string produced by
- * ApplicationInterface. Before any record is processed, the two helper assemblies are imported
- * from the product's Common folder. Each record then strips the provider prefix from the stored
- * connection string, queries the data for the chosen Type and package, and writes the result. A
- * literal "Null" reply is written as an empty string.
+ * ApplicationInterface. The package id comes from the command line or, one per record, from the
+ * pipeline. Before any record is processed, the two helper assemblies are imported from the
+ * product's Common folder. The first record strips the provider prefix from the stored connection
+ * string and creates the ApplicationInterface that all records of the invocation share. Each
+ * record queries the data for the chosen Type and its package, and writes the result. A literal
+ * "Null" reply is written as an empty string.
  */
 using System;
 using System.IO;
@@ -17,7 +19,16 @@
     [Cmdlet(VerbsCommon.Get, "ASAppModelData")]
     public class ASGetAppModelData : BaseCmdLet
     {
-        [Parameter(Position = 0, Mandatory = true)]
+        // Created by the first record and shared by all records of one invocation.
+        private ApplicationInterface applicationInterface;
+
+        // True when PackageId is not on the command line and so arrives with each record.
+        private bool isPackageIdPiped;
+
+        // True once the first record has been bound.
+        private bool isRecordBound;
+
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true)]
         public int PackageId { get; set; }
 
         [Parameter(Position = 1, Mandatory = true)]
@@ -26,6 +37,10 @@
 
         protected override void BeginProcessing()
         {
+            // Only command line parameters are bound at this point. This is noted before the base
+            // call, because EnsureMinimumParametersPassed depends on it.
+            isPackageIdPiped = !MyInvocation.BoundParameters.ContainsKey("PackageId");
+
             base.BeginProcessing();
 
             // Load required DLL
@@ -39,7 +54,9 @@
 
         protected override bool EnsureMinimumParametersPassed()
         {
-            if (PackageId <= 0)
+            // A piped PackageId is still 0 until the first record is bound, so it is not judged
+            // before then.
+            if (PackageId <= 0 && (isRecordBound || !isPackageIdPiped))
             {
                 RaiseErrorAndStop("Source PackageId is needed to get properties.", "Source_PackageId_Missing", ErrorCategory.InvalidArgument);
             }
@@ -59,15 +76,26 @@
 
         protected override void ProcessRecord()
         {
+            isRecordBound = true;
+
             base.ProcessRecord();
 
-            // This drops as many leading characters as STR_PROVIDER has. Substring throws if the
-            // stored connection string is shorter than that prefix.
-            string connectionString = Settings.ConnectionString.Substring(STR_PROVIDER.Length);
+            // A piped PackageId could not be checked before this record, so check it now.
+            if (isPackageIdPiped && !EnsureMinimumParametersPassed())
+            {
+                return;
+            }
 
-            ApplicationInterface aplicationInterface = new ApplicationInterface(connectionString);
+            if (applicationInterface == null)
+            {
+                // This drops as many leading characters as STR_PROVIDER has. Substring throws if
+                // the stored connection string is shorter than that prefix.
+                string connectionString = Settings.ConnectionString.Substring(STR_PROVIDER.Length);
 
-            string appModelData = aplicationInterface.GetAppModelData(Type, PackageId);
+                applicationInterface = new ApplicationInterface(connectionString);
+            }
+
+            string appModelData = applicationInterface.GetAppModelData(Type, PackageId);
 
             // A reply of "Null" in any letter case is written as an empty string; any other reply
             // is written unchanged.
